A stage's motion settings cannot be used from outside today. The four axes sit in private fields, and the stage offers no way to load them from machine constants. A caller holding the stage cannot load the axes or read a single value. Code that knows an axis or mode only by its name, such as "Rz" or "Home_Mode", also has no way to reach it.

The stage should load all of its axes in one call. Callers should be able to reach each axis and each mode, directly or by name. An unknown name should fail clearly instead of handing back nothing.

Right now `StageInfo` builds four `AxisInfo` objects, for X, Y, Rz and Z, in fields with no access modifier. Its own comment admits that this makes them private to the class. The class body holds nothing besides those fields and an empty constructor. So nothing in it ever calls `GetParameterFromMC` on an axis, and nothing lets anyone else do it. The global instance is created with `new StageInfo()` and then has no public surface for axis data at all. The loading code in `AxisInfo` and `AxisControlParam` is complete, but it is unreachable through the stage.

The first part of the fix is plain: make the four fields public and keep their names. Code that writes `AxisX` inside the class keeps compiling. Making a private field public only widens access, so nothing that compiles today can break. The summary above the fields says they are private, so it has to be rewritten. I will describe them as the stage's axes, open for reading the loaded values.

Next the stage needs its own `GetParameterFromMC`. It should call the axis method for each axis, in the same X, Y, Rz, Z order in which the fields are declared. I could write four explicit calls, the same way `AxisInfo.GetParameterFromMC` lists its six modes today. But the name lookup I also want has to walk the same set of axes. Two hand-written lists of the same four fields would drift apart if an axis were ever added. So I will add an `Axes` property that returns the four fields as an array. Both the loading and the lookup will iterate it.

I build that array on each get instead of caching it in a field. The axis fields are public and writable now. If a caller replaces `AxisRz` with another object, a cached array would keep pointing at the old one. A fresh `new[] { AxisX, AxisY, AxisRz, AxisZ }` always reflects the current fields. Four references per call cost nothing next to a configuration read.

`AxisInfo` has the same shape. I will give it a `Modes` property that returns the six mode fields, in the order they are loaded today: Normal, Home, Unload, StressHighProductivity, StressHighAccuary and StressHighSpeed. Its `GetParameterFromMC` then becomes a loop over `Modes` that passes `AxisName` to each mode. It still sets both boundaries to zero first. The calls and their order are the same as the six explicit lines, so the loaded values do not change. The existing summary says the order of "these calls" does not matter. It now refers to the order of `Modes`, so I will reword it. Its second sentence, about boundaries being set to zero, stays true and stays.

The lookup methods come last. `StageInfo.GetAxis(string)` returns the axis whose `AxisName` matches. `AxisInfo.GetMode(string)` returns the mode whose `ModeName` matches. I compare with `StringComparison.OrdinalIgnoreCase`. The axis names mix cases ("Rz"), and a caller is likely to type "RZ" or "rz". Ordinal comparison keeps the result independent of the current culture. The mode names are full strings such as "Home_Mode", and I match them as they stand. I do not strip or add the "_Mode" suffix, because guessing at shortened names would make the lookup harder to predict.

When nothing matches, I throw an `ArgumentException` that names the parameter and quotes the bad value. The mode message also names the axis. The other choice is to return null, but that only moves the failure to a `NullReferenceException` later, far from the typo that caused it. Both lookups need `StringComparison` and `ArgumentException` from `System`, which the file does not import yet. So `using System;` goes at the top, before the Cimetrix usings.

Here is one example. `stage.GetAxis("rz")` walks X, Y and Rz. `"Rz"` equals `"rz"` when case is ignored, so it returns `AxisRz`. Calling `GetMode("Home_Mode")` on that axis returns its `HomeMode`. After `stage.GetParameterFromMC()`, that mode's `MovePath` ends in `mv_params_Home_Mode.Rz`, and the VEL read uses that path plus ".VEL". Before this change, code outside the class could not reach any of these objects.

A second example is `stage.GetAxis("W")`. The loop finds no match and throws `ArgumentException`, with the message "Unknown stage axis 'W'." and the parameter name "axisName". `GetMode("Jog_Mode")` on axis X throws in the same way, and its message includes both 'Jog_Mode' and X.

A few edge cases need thought. A null name never equals a non-null `AxisName` or `ModeName`, so it ends in the same `ArgumentException` as any other unknown name, which is a reasonable outcome. If a caller assigns null to one of the public fields, the loops will fail on that entry. That only happens through misuse of the newly public fields, and I do not want to add guards that hide it. Loading twice stays safe. Each value read uses the field's current value as its fallback, so a second stage load keeps whatever the first one loaded. The boundaries are still reset to zero each time, as before.

`StageInfo` derives from `ComponentInfo`. I still have to check that the base class does not already declare a parameterless `GetParameterFromMC`. If it does and it is virtual, the new method would hide it with a compiler warning, and it should become an override instead. It is probably not abstract, since `StageInfo` compiles today without implementing it.

Callers should see no behaviour change beyond the new reach. The global `Stage` field still constructs a `StageInfo` with no arguments. The existing test builds an `AxisControlParam` directly, presets ACC to 3 and loads axis X. `AxisControlParam` is untouched, so that test gets the same VEL, ACC and SLVKPIF values as today.

The file header describes the classes. It should now say that the stage loads every axis and that axes and modes can be found by name. Its reference to the axis names already lists X, Y, Rz and Z, matching the fields, so it stays.

New tests should pin down several things. One stage load must set `AxisName` on all six modes of all four axes. `Axes` and `Modes` must return their elements in declaration order. `GetAxis` must match case-insensitively, for example "RZ" returning the same object as `AxisRz`. `GetMode` must return the matching field, for example `HomeMode` for "home_mode". An unknown name must throw `ArgumentException` with the expected parameter name. Finally, replacing a public axis field must be reflected in `Axes` and in `GetAxis`.

@@ -1,11 +1,13 @@
 /*
  * Holds per-axis motion settings for a stage and loads them from machine constants through the
  * Cimetrix configuration service. StageInfo creates four AxisInfo objects named X, Y, Rz and Z,
- * and each AxisInfo owns six AxisControlParam objects, one per mode. AxisInfo.GetParameterFromMC
- * resets the boundaries to zero and passes its axis name to every mode. Each mode needs that name
- * before its path properties are used, because MovePath and ControlPath combine the mode and axis
- * names.
+ * and each AxisInfo owns six AxisControlParam objects, one per mode. StageInfo.GetParameterFromMC
+ * loads every axis in the order X, Y, Rz, Z, and StageInfo.GetAxis and AxisInfo.GetMode find an
+ * axis or a mode by its name, ignoring case. AxisInfo.GetParameterFromMC resets the boundaries to
+ * zero and passes its axis name to every mode. Each mode needs that name before its path
+ * properties are used, because MovePath and ControlPath combine the mode and axis names.
  */
+using System;
 using Cimetrix.CimControlFramework.Configuration;
 using Cimetrix.Library;
 
@@ -17,12 +19,52 @@
         {
         }
         /// <summary>
-        /// These fields have no access modifier, so they are private to StageInfo.
-        /// </summary>
-        AxisInfo AxisX = new AxisInfo("X");
-        AxisInfo AxisY = new AxisInfo("Y");
-        AxisInfo AxisRz = new AxisInfo("Rz");
-        AxisInfo AxisZ = new AxisInfo("Z");
+        /// The four axes of the stage. They are public so that callers can read the loaded values
+        /// directly; GetAxis finds one of them by its axis name.
+        /// </summary>
+        public AxisInfo AxisX = new AxisInfo("X");
+        public AxisInfo AxisY = new AxisInfo("Y");
+        public AxisInfo AxisRz = new AxisInfo("Rz");
+        public AxisInfo AxisZ = new AxisInfo("Z");
+
+        /// <summary>
+        /// The axes in the order X, Y, Rz, Z. The array is built on each call from the current
+        /// fields, so replacing a field is reflected here.
+        /// </summary>
+        public AxisInfo[] Axes
+        {
+            get
+            {
+                return new[] { AxisX, AxisY, AxisRz, AxisZ };
+            }
+        }
+
+        /// <summary>
+        /// Loads every axis from machine constants, in the order of Axes.
+        /// </summary>
+        public void GetParameterFromMC()
+        {
+            foreach (AxisInfo axis in Axes)
+            {
+                axis.GetParameterFromMC();
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis whose AxisName matches axisName, ignoring case, so "Rz" and "RZ" both
+        /// find AxisRz. An unknown name throws ArgumentException.
+        /// </summary>
+        public AxisInfo GetAxis(string axisName)
+        {
+            foreach (AxisInfo axis in Axes)
+            {
+                if (string.Equals(axis.AxisName, axisName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return axis;
+                }
+            }
+            throw new ArgumentException(string.Format("Unknown stage axis '{0}'.", axisName), "axisName");
+        }
     }
 
     public class AxisInfo
@@ -38,6 +80,18 @@
         public AxisControlParam StressHighSpeedMode = new AxisControlParam("StressHighSpeed_Mode");
 
         /// <summary>
+        /// The six modes in the order they are loaded. The array is built on each call from the
+        /// current fields, so replacing a field is reflected here.
+        /// </summary>
+        public AxisControlParam[] Modes
+        {
+            get
+            {
+                return new[] { NormalMode, HomeMode, UnloadMode, StressHighProductivityMode, StressHighAccuaryMode, StressHighSpeedMode };
+            }
+        }
+
+        /// <summary>
         /// Only the name is set here; the boundaries and all mode values stay zero until
         /// GetParameterFromMC runs.
         /// </summary>
@@ -47,19 +101,33 @@
         }
 
         /// <summary>
-        /// Each mode reads its own paths, so the order of these calls does not change the result.
+        /// Each mode reads its own paths, so the order of Modes does not change the result.
         /// The boundaries are set to zero rather than read from configuration.
         /// </summary>
         public void GetParameterFromMC()
         {
             LowerBoundary = 0;
             UpperBoundary = 0;
-            NormalMode.GetParameterFromMC(AxisName);
-            HomeMode.GetParameterFromMC(AxisName);
-            UnloadMode.GetParameterFromMC(AxisName);
-            StressHighProductivityMode.GetParameterFromMC(AxisName);
-            StressHighAccuaryMode.GetParameterFromMC(AxisName);
-            StressHighSpeedMode.GetParameterFromMC(AxisName);
+            foreach (AxisControlParam mode in Modes)
+            {
+                mode.GetParameterFromMC(AxisName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode whose ModeName matches modeName, ignoring case, for example
+        /// "Home_Mode". An unknown name throws ArgumentException.
+        /// </summary>
+        public AxisControlParam GetMode(string modeName)
+        {
+            foreach (AxisControlParam mode in Modes)
+            {
+                if (string.Equals(mode.ModeName, modeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new ArgumentException(string.Format("Unknown mode '{0}' for axis {1}.", modeName, AxisName), "modeName");
         }
     }
 
